A driver's skill cool time and shoot duration are fixed numbers on the driver, while sitting, standing, swapping, reloading and fire rate can each be tuned through a ratio on the character. There is no way to make one character a quicker or longer-lasting driver without rewriting the raw timings. Let a character carry separate ratios for both, neutral by default, kept by clones and restored by Clear, and let the driver report the resulting times. A ratio below a tenth should count as a tenth. The raw timing values must stay as they are for existing readers.

The character's base info already has a clear idea of tuning. It has a group of ratios, each an ObscuredFloat that starts at 1.0, covering sit, stand, swap, reload and fire rate. The driver side has nothing comparable. driverSkillCoolTime and driverShootDuration are two plain floats on cDriverInfo, sitting next to a shooterBaseInfo reference that has no say in either. Any adjustment tied to who is driving has to be multiplied in beforehand and written over the base number.

Overwriting is a poor answer because the base value is then lost. If a driver starts with a cool time of 10 and something wants it 20 percent shorter, the field becomes 8, and nothing records that it was 10. A second adjustment compounds on the first, and going back needs a saved copy elsewhere. The other ratios avoid this by keeping the factor apart from the thing it scales, and I want the same for the driver timing.

The first choice is where the ratios belong. Putting them on cDriverInfo is tempting, since the timings are there. But the trait being described is how well a character performs as a driver, and the character's other time ratios all sit on cShooterBaseInfo. The driver already points at a base info, so it can ask for the ratio. I therefore put DriverCoolTimeRatio and DriverShootDurationRatio beside the existing group. I keep two rather than one because a single factor would tie a shorter wait to a shorter skill, which is usually the opposite of what an upgrade wants.

The second choice is how the result is read. Turning driverSkillCoolTime into a property that returns the scaled value would reach every reader at once, but it would also make reading and writing asymmetric: set 10, read 8. A clone that copies through such a property would then scale twice. The NPC table assigns 10.0f to both timing fields, so plain assignment has to keep meaning what it means now. I leave both fields alone as unscaled values and add GetSkillCoolTime and GetShootDuration on the driver for the time to apply.

The arithmetic goes on the base info, in ScaleDriverCoolTime and ScaleDriverShootDuration, with one private helper behind them. That keeps the lower limit in one place and leaves the driver with only the question of whether it has a base info. Mathf comes with UnityEngine, which is already in use, so nothing new has to be brought in.

The limit deserves a reason. A ratio of 0 would give a cool time of 0, which probably lets the skill fire without pause, and a negative ratio would give a negative time that no timer handles sensibly. I treat anything under 0.1 as 0.1 when scaling. The stored ratio is not altered, so whoever set it still reads back what they wrote. I set no upper limit, since a long cool time or a long duration is a legitimate if extreme setting.

Take a driver with both timings at 10 and a character with a cool time ratio of 0.8 and a duration ratio of 1.5. Under the present code there is nowhere to put those ratios, and the only readable times are 10 and 10. Afterwards the two fields still read 10 and 10, while GetSkillCoolTime gives about 8 and GetShootDuration gives 15. With a cool time ratio of 0, the cool time comes out at about 1 rather than 0.

With both ratios at their default of 1.0, the new methods return exactly the field values, because multiplying by one changes nothing. A driver whose shooterBaseInfo has not been set also gets the plain field value. Nothing about the field guarantees that it is filled, so I prefer an unscaled answer there to an exception in the middle of a battle.

Cloning needs explicit care. The copy constructor of the base info assigns each ratio by name, so a ratio I forget there would silently fall back to 1.0 in every clone. The player info clones its driver, so such an omission would probably show up as a tuned character losing its bonus in battle. Both new ratios are therefore copied next to FirerateTimeRatio. The driver itself gains no state, so its own copying needs nothing further.

Clear is the other method that goes through ratios by name. At present it resets sit, stand, swap and reload, and its summary says outright that FirerateTimeRatio keeps its value. I have the new pair reset too, since a cleared set of ratios should not leave an old driver bonus behind. I do not touch the fire rate exception: it is documented, and changing it would alter results for present callers. The field summary that speaks of four restored ratios becomes wrong, so it has to name the exception instead, and the summary on Clear has to mention the driver ratios.

This does not by itself change how a battle plays. Code that reads driverSkillCoolTime or driverShootDuration directly goes on getting the raw numbers, and it has to move to the new methods before a ratio has any effect. The stat code adds ratios from two infos field by field, so whether it should also combine the driver ratios still has to be checked. I leave that decision to whoever first supplies non-neutral values.

A test should pin down the neutral case first: with untouched ratios, both methods equal the fields. Then it should set two different ratios and check that each affects only its own time, which would catch a swapped pair. It should cover a ratio of 0 and a negative one, a driver without a base info, and a clone whose ratios stay put when the source changes later. Last, after Clear both driver ratios should read 1.0 while a fire rate ratio set to something else is still there.

@@ -1,8 +1,8 @@
 /*
  * Describes a shooter character for battle. cShooterBaseInfo holds its level, time ratios, AI, HP,
  * guns and costumes; cShooterInfo pairs a base info with battle items; cDriverInfo pairs one with
- * driver skill timing. Every class copies through a protected copy constructor behind Clone,
- * duplicating nested objects so clones are independent.
+ * driver skill timing, which the driver ratios of that base info scale. Every class copies through
+ * a protected copy constructor behind Clone, duplicating nested objects so clones are independent.
  */
 using System.Collections.Generic;
 using MAFIA;
@@ -18,13 +18,21 @@
    public string 						characterAssetBundleName;
    public string 						characterPrefabName;
    /// <summary>
-   /// Each ratio defaults to 1.0, and Clear restores that value for four of them.
+   /// Each ratio defaults to 1.0, and Clear restores that value for all of them except
+   /// FirerateTimeRatio.
    /// </summary>
    public ObscuredFloat 				SitTimeRatio = 1.0f;
    public ObscuredFloat 				StandTimeRatio = 1.0f;
    public ObscuredFloat 				SwapTimeRatio = 1.0f;
    public ObscuredFloat 				ReloadTimeRatio = 1.0f;
    public ObscuredFloat 				FirerateTimeRatio = 1.0f;
+   /// <summary>
+   /// Scale the driver skill cool time and shoot duration while this character is the driver.
+   /// </summary>
+   public ObscuredFloat 				DriverCoolTimeRatio = 1.0f;
+   public ObscuredFloat 				DriverShootDurationRatio = 1.0f;
+   // Smallest driver ratio that is applied; the stored ratios themselves are not limited.
+   private const float 				MIN_DRIVER_TIME_RATIO = 0.1f;
    public cShooterAIInfo				AIInfo;
    public cAvataHPInfo					hpInfo;
    public List<cGunInfo> 				gunInfos;
@@ -46,6 +54,8 @@
       this.SwapTimeRatio = that.SwapTimeRatio;
       this.ReloadTimeRatio = that.ReloadTimeRatio;
       this.FirerateTimeRatio = that.FirerateTimeRatio;
+      this.DriverCoolTimeRatio = that.DriverCoolTimeRatio;
+      this.DriverShootDurationRatio = that.DriverShootDurationRatio;
 
       // hpInfo and AIInfo may be null and then stay null in the clone.
       if (that.hpInfo != null)
@@ -74,14 +84,37 @@
       }
    }
 
+   /// <summary>
+   /// Returns the given driver skill cool time scaled by DriverCoolTimeRatio.
+   /// </summary>
+   public float ScaleDriverCoolTime(float coolTime)
+   {
+      return ScaleDriverTime(coolTime, this.DriverCoolTimeRatio);
+   }
+
+   /// <summary>
+   /// Returns the given driver shoot duration scaled by DriverShootDurationRatio.
+   /// </summary>
+   public float ScaleDriverShootDuration(float duration)
+   {
+      return ScaleDriverTime(duration, this.DriverShootDurationRatio);
+   }
+
+   // A zero or negative ratio would leave no usable time, so smaller ratios count as
+   // MIN_DRIVER_TIME_RATIO.
+   private static float ScaleDriverTime(float time, float ratio)
+   {
+      return time * Mathf.Max(ratio, MIN_DRIVER_TIME_RATIO);
+   }
+
    public override cUnitBaseInfo Clone()
    {
       return new cShooterBaseInfo(this);
    }
 
    /// <summary>
-   /// Restores the sit, stand, swap and reload ratios to 1.0; FirerateTimeRatio and all other
-   /// fields keep their values.
+   /// Restores the sit, stand, swap, reload and both driver ratios to 1.0; FirerateTimeRatio and
+   /// all other fields keep their values.
    /// </summary>
    public void	Clear()
    {
@@ -89,6 +122,8 @@
       this.StandTimeRatio = 1.0f;
       this.SwapTimeRatio = 1.0f;
       this.ReloadTimeRatio = 1.0f;
+      this.DriverCoolTimeRatio = 1.0f;
+      this.DriverShootDurationRatio = 1.0f;
    }
 }
 
@@ -128,6 +163,8 @@
 	public cShooterBaseInfo					shooterBaseInfo;
 
 	// 해당 driver가 스킬 사용할 쿨타임과 스킬 지속 시간
+	// Both are unscaled; GetSkillCoolTime and GetShootDuration apply the ratios of
+	// shooterBaseInfo.
 	public float							driverSkillCoolTime;
 	public float							driverShootDuration;
 
@@ -150,6 +187,34 @@
 	}
 
 
+	/// <summary>
+	/// Driver skill cool time to apply in battle, scaled by the ratio of shooterBaseInfo.
+	/// Without a base info this is driverSkillCoolTime itself.
+	/// </summary>
+	public float GetSkillCoolTime()
+	{
+		if (this.shooterBaseInfo == null)
+		{
+			return this.driverSkillCoolTime;
+		}
+
+		return this.shooterBaseInfo.ScaleDriverCoolTime(this.driverSkillCoolTime);
+	}
+
+	/// <summary>
+	/// Driver shoot duration to apply in battle, scaled by the ratio of shooterBaseInfo.
+	/// Without a base info this is driverShootDuration itself.
+	/// </summary>
+	public float GetShootDuration()
+	{
+		if (this.shooterBaseInfo == null)
+		{
+			return this.driverShootDuration;
+		}
+
+		return this.shooterBaseInfo.ScaleDriverShootDuration(this.driverShootDuration);
+	}
+
 	public virtual cDriverInfo Clone()
 	{
 		return new cDriverInfo(this);
